Every test in the setup-wizard XML tests writes its XML to a temporary file and never deletes it. Each run leaves a handful of stray files in the temp folder, including ones the tests rewrite. The tests also leave gaps. Two tests expect no error to be pending but never start a fresh run, so they depend on what ran before them. Nothing checks that a new run lets a file be reported again, that rewriting a section is stable, or that a failed write leaves the file untouched. The tests should clean up after themselves and cover these cases.

The helper `Write` is static. It calls `Path.GetTempFileName`, writes the XML into that file and returns the path. Nothing ever deletes the file. The four tests call it six times between them, counting the `rootless` file, the `open` file and the inline `Write("<setupwizard>")`, so every run leaves six files behind. One of those has been rewritten by `WriteSection` along the way. Over many runs this clutters the temp folder. The main weakness is in the fixture, not in any single assertion.

xUnit creates a fresh instance of the test class for each test and calls `Dispose` on it when the test ends, if the class implements `IDisposable`. That is the natural place for cleanup here. The class implements `IDisposable` and keeps a `List<string>` of the files it wrote. `Write` becomes an instance method so it can add to that list. `Dispose` deletes each listed file that still exists. I add the path to the list before writing, so a file is still cleaned up if the write itself throws. This needs `using System;` for `IDisposable` and `using System.Collections.Generic;` for the list.

I considered a try/finally around each test body instead. It would repeat the same block four times, and it would need care for the inline `Write("<setupwizard>")`, whose path is never stored in a local. Tracking the paths inside `Write` covers every call, including that one, without touching how the tests read. A shared fixture class would be heavier than this file needs.

The second weakness is ordering. `ReadSectionKeepsTheModelsThatHaveANumberAndALabelOrARealNumber` ends with `Assert.Null(WizardXml.GetError())` but never calls `Wizard.NewRun()`. Only the error test starts a fresh run. The collected names are shared state, probably static, since `GetError` is called on the type. If anything earlier left a name pending, the null check would fail for a reason unrelated to `ReadSection`. The same applies to any no-error check I add. So both reading tests now begin with `Wizard.NewRun()`, which the error test already calls the same way.

With that in place, I sharpen the attributes test. Today it checks that `ReadAttributes` on the missing `website` section comes back empty and that `SectionExist` is false for `models`. It never checks that these reads record no error. The first test already pins this down for `ReadSection`: a missing section in a good file gives an empty result, not a missing-file report. After the `SectionExist` checks, the test now asserts that `GetError` returns null. That separates a missing section in a good file from a missing or rootless file, which the error test covers.

The error test ends by showing that `AddError("/no/such/folder/first.xml")`, after that name was already reported, adds nothing. `GetError` then returns null. The test calls `Wizard.NewRun()` at its start, probably so that names remembered from an earlier run do not swallow its own reports. Nothing checks that reset directly. I extend the test: after the null, it calls `Wizard.NewRun()`, then `AddError` with the same path, and expects a `MissingFile` error again.

Its text should now be the single line "The file first.xml is missing or damaged.". Under the present lines, the same `AddError` call without a new run gives null. With the new run in between, it gives that one-name message, with no newline and no second name. A final `GetError` is expected to be null, because the collected names are cleared once returned, as the file's header comment states.

For `WriteSection`, the test shows that replacing `install` swaps the whole block, including the leading tab and trailing line break. It then checks `Assert.Equal("<setupwizard>\r\n\t<info />\r\n\t<install>new</install>\r\n\t<models />\r\n</setupwizard>\r\n", ...)`. If the tab or line break were not consumed, a second write of the same section would add whitespace each time. So the test writes `"\t<install>new</install>\r\n"` again and expects exactly the same file text. This pins down that in-place replacement is stable, and the rewrite runs before the `added` step so the later `EndsWith` check is unaffected.

The failing writes only check that `WriteSection` returns false, for `open`, whose content is `"<setupwizard><install></setupwizard>"`, and for the inline `Write("<setupwizard>")` file. A write that reports failure but has already changed the file would be worse than one that does nothing. I add a check that `open` still reads back as exactly `"<setupwizard><install></setupwizard>"`. This is probably how `WriteSection` behaves, since it has to find the end tag before it can splice anything in. The check makes that a stated expectation.

The header comment says each test writes its XML with `Write` and that the error test relies on `GetError` clearing the names. Both stay true but no longer tell the whole story. I extend it to say that `Write` remembers each file so `Dispose` can delete it, that the tests expecting no error start a new run, and that the error test also relies on `Wizard.NewRun` forgetting names already reported. The summary on `Write` gets the same note.

No existing assertion is removed or loosened, and no call into `WizardXml` changes shape. The rootless file name in the error message is still taken from `Path.GetFileName(rootless)`, so it matches whatever name the temp folder hands out. Deleting the files in `Dispose` happens after every assertion has run, so it cannot affect what the tests observe.

@@ -1,30 +1,55 @@
 /*
  * Tests for WizardXml, which reads attributes, values and model rows from named sections of a
  * setup file, rewrites sections in place, and collects the names of files it could not read. Each
- * test writes its XML to a temporary file with the Write helper. The error test relies on GetError
- * returning the collected names and then clearing them.
+ * test writes its XML to a temporary file with the Write helper, which remembers the file so that
+ * Dispose can delete it when the test ends. Tests that expect no error start a new run so that
+ * they do not depend on the tests before them. The error test relies on GetError returning the
+ * collected names and then clearing them, and on Wizard.NewRun forgetting the names that were
+ * already reported.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Velneto.LorsaTix.SetupWizard;
 using Xunit;
 
 namespace Velneto.LorsaTix.SetupWizard.Tests
 {
-	public class WizardXmlTests
+	public class WizardXmlTests : IDisposable
 	{
 		/// <summary>
-		/// Writes the given XML to a new temporary file and returns its path.
+		/// The temporary files written by this test, deleted again by Dispose.
 		/// </summary>
-		static string Write(string xml)
+		readonly List<string> files = new List<string>();
+
+		/// <summary>
+		/// Writes the given XML to a new temporary file, remembers it for Dispose and returns its path.
+		/// </summary>
+		string Write(string xml)
 		{
 			string file = Path.GetTempFileName();
+			files.Add(file);
 			File.WriteAllText(file, xml);
 			return file;
+		}
+
+		/// <summary>
+		/// Deletes the temporary files written by the test, including any that the test rewrote.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string file in files)
+			{
+				if (File.Exists(file))
+					File.Delete(file);
+			}
 		}
 
 		[Fact]
 		public void ReadSectionKeepsTheModelsThatHaveANumberAndALabelOrARealNumber()
 		{
+			// A new run is started so that no error left by another test can be pending.
+			Wizard.NewRun();
 			// A3 and A4 have neither a label nor a real number and are expected to be dropped. The
 			// other element, and the model outside the models section, are expected to be ignored.
 			string file = Write("<setupwizard><models>" +
@@ -47,6 +72,7 @@
 		[Fact]
 		public void AttributesValuesAndSectionsAreReadFromTheirSection()
 		{
+			Wizard.NewRun();
 			string file = Write("<setupwizard><info><info title=\"T\" /><info title=\"second\" /></info>" +
 				"<install><removesection><id>Hardware</id><id></id><id>TestScan</id></removesection></install></setupwizard>");
 			// Only the first info element is expected to be read, and a missing attribute is
@@ -57,6 +83,8 @@
 			Assert.Equal(new[] { "Hardware", "TestScan" }, WizardXml.ReadValues(file, "removesection", "install"));
 			Assert.True(WizardXml.SectionExist(file, "install"));
 			Assert.False(WizardXml.SectionExist(file, "models"));
+			// Missing sections in a readable file are expected to record no error.
+			Assert.Null(WizardXml.GetError());
 		}
 
 		[Fact]
@@ -77,6 +105,14 @@
 			// is expected to return null.
 			WizardXml.AddError("/no/such/folder/first.xml");
 			Assert.Null(WizardXml.GetError());
+			// A new run is expected to forget the names reported so far, so the same name is
+			// expected to be reported again, this time on its own.
+			Wizard.NewRun();
+			WizardXml.AddError("/no/such/folder/first.xml");
+			error = WizardXml.GetError();
+			Assert.Equal(WizardData.WizardError.Codes.MissingFile, error.Code);
+			Assert.Equal("The file first.xml is missing or damaged.", error.Text);
+			Assert.Null(WizardXml.GetError());
 		}
 
 		[Fact]
@@ -85,6 +121,10 @@
 			string file = Write("<setupwizard>\r\n\t<info />\r\n\t<install>\r\n\t\t<old />\r\n\t</install>\r\n\t<models />\r\n</setupwizard>\r\n");
 			// The whole install block is expected to be replaced, including the tab before it and
 			// the line break after it.
+			Assert.True(WizardXml.WriteSection(file, "install", "\t<install>new</install>\r\n"));
+			Assert.Equal("<setupwizard>\r\n\t<info />\r\n\t<install>new</install>\r\n\t<models />\r\n</setupwizard>\r\n", File.ReadAllText(file));
+			// Writing the same section again is expected to replace the new block in the same way,
+			// leaving the file unchanged.
 			Assert.True(WizardXml.WriteSection(file, "install", "\t<install>new</install>\r\n"));
 			Assert.Equal("<setupwizard>\r\n\t<info />\r\n\t<install>new</install>\r\n\t<models />\r\n</setupwizard>\r\n", File.ReadAllText(file));
 			// A section that is not in the file is expected to be added just before the closing
@@ -96,6 +136,8 @@
 			// the write fail.
 			string open = Write("<setupwizard><install></setupwizard>");
 			Assert.False(WizardXml.WriteSection(open, "install", "<install />"));
+			// A write that fails is expected to leave the file as it was.
+			Assert.Equal("<setupwizard><install></setupwizard>", File.ReadAllText(open));
 			Assert.False(WizardXml.WriteSection(Write("<setupwizard>"), "install", "<install />"));
 		}
 	}
